A dotted name such as Lines.Qty is tried as a table column before it is tried as a child of a repeat group. When a model has both a table and a repeat group called Lines, and both hold a Qty of the wanted type, the table always wins and the group's child cannot be named at all. Let authors write My.Lines.Qty to mean the Qty of the current model's own repeat group Lines, whatever tables exist. Today a three-part name like that resolves to nothing unless it compiles as a table expression. Every name that resolves now must keep its result.

Resolve tries its cases in a fixed order, and the header comment spells that order out: a column of a named table, a compiled table expression when the Compile flag is given, a child of a named repeat group, and then an owner chosen by the first node. The first and third cases read the same two-part spelling. The table lookup takes nodes[0] as tableName, and the repeat group lookup takes the same nodes[0] as repGroupName. Nothing in the name itself says which of the two the author means.

That is harmless as long as table names and group names differ. When a model has a table Lines and a repeat group Lines, and each has a Qty of type T, the name Lines.Qty yields the DataTable reference and the group is never consulted. The order is a reasonable default, but it leaves the group's child without any spelling of its own. The author's only way out is to rename one of the two.

The obvious longer spelling does not help. My.Lines.Qty splits into three nodes, and the check nodes.Length != 2 returns null for it before the repeat group lookup is reached. The compiled expression case comes earlier and may accept some three-part names, but only when the caller passes the Compile flag, and what it yields there is described as a table expression, not a repeat group.

I want My as the qualifier because the code already gives it a meaning. The comment on the owner case says that My as the first node means the current model, and the repeat group lookup already searches the current model through currScope. So My.Lines.Qty reads as the current model, its group Lines, the child Qty. It needs no new syntax and no new flag, and authors who already write My in front of a plain property will find it natural.

Swapping the order so that groups come before tables is the tempting alternative, and I reject it. It would silently change what Lines.Qty points at in every model that has both, and it would only move the problem to the table column. A new member on PropertyFlags is no better: the choice belongs to the person who writes the name, not to the code that calls Resolve, and one caller probably handles many names.

I also consider letting the first node be any owner, so that a token class or another definition could be followed by a group and a child. That reference would need both an owner and a repeat group to be understood, and the repeat group case sets only the target, the group and the element type. Code that reads such a reference probably assumes the group belongs to the current model. Limiting the longer form to My keeps the record exactly like the one the two-part name gives, so nobody who reads it has to learn a new shape.

The new check sits just before the length check and after the compiled expression case. That position matters for compatibility: if a three-part name starting with My already resolves through the compiler, it returns before it gets to the new lines and keeps its result. Only names that would have hit the null return are affected. The check requires exactly three nodes, so My.A.B.C still ends in null at the length check, and so does Other.Lines.Qty when it has not compiled.

The lookup itself is now needed from two places, so I move it into a private helper, TryResolveRepeatGroupChild. The delicate part is the anchor's own definition. Today a matching child that equals anchorProp.GetDefinition() makes Resolve return null at once, without going on to the owner case. A helper that merely returned null could not tell that apart from finding nothing. So it returns true with a null reference for the self case and false when there is no suitable group or child, and the two-part caller returns whatever it is handed on true and carries on with the owner case on false.

For the three-part form the boolean makes no difference. If the group is missing, the child is missing, or the child is not of type T, the out value is null and Resolve returns it. I do not want a fallback to a table or an owner here, because the point of the spelling is that it means one thing. That does mean My.Orders.Qty, where Orders is only a table, still gives null at this point, just as it does now; the plain Orders.Qty is there for that.

Take a model with a table Lines and a repeat group Lines, each with a Qty of type T, an anchor that is some other property, and no Compile flag. Under the present lines, Lines.Qty gives a DataTable reference and My.Lines.Qty gives null, because its three nodes fail the length check. Under the new lines, Lines.Qty gives the same DataTable reference, while My.Lines.Qty gives a reference whose target is the group's Qty, whose repeat group is Lines and whose element type is RepeatGroup.

As a second example, take the same name when the anchor is the group's Qty itself. The helper finds the child, sees that it is the anchor's own definition and leaves the reference null, so My.Lines.Qty gives null, which matches how the repeat group case treats a self reference in the two-part form. The comparison of the first node goes through Csv.NameComparer, as it does for owners, so whatever casing it tolerates applies here as well; I should still check what that is.

Tests should pin down the clash from both sides: the short name goes to the table and the long one to the group. They should also cover a group inherited by the model, a child of the wrong type, the self reference in both spellings, and a three-part name with a different first node that still yields null. One more with the Compile flag should confirm that a name starting with My that compiles today keeps its compiled result. The comments that describe the order and the two-node rule need to mention the longer form, since otherwise they would be false or would hide the way out of a clash.

@@ -3,7 +3,8 @@
  * points at: a target property plus a table, a compiled table expression, a repeat group, or an
  * owning element with its kind. Resolve tries these cases in a fixed order: a column of a named
  * table, a compiled table expression (only with the Compile flag), a child of a named repeat
- * group, and then an owner chosen by the first node. In each case the target must be of type T and
+ * group, and then an owner chosen by the first node. The child of a repeat group can also be written
+ * My.Group.Child, which skips the lookup by table name. In each case the target must be of type T and
  * must not be the anchor's own definition or must pass QualifyAsValidReference.
  * TryGetTableReference is the helper that compiles the leading tokens.
  */
@@ -74,7 +75,9 @@
         /// Returns null whenever no case matches, the name is blank, the anchor is not of a
         /// reference type, or the anchor has no parent model. For example, "Orders.Qty" splits into
         /// two nodes; if the model has a table Orders with a column Qty of type T, the result is a
-        /// DataTable reference holding both.
+        /// DataTable reference holding both. "My.Orders.Qty" instead names the child Qty of the
+        /// model's repeat group Orders, even if such a table exists; only a compiled table
+        /// expression is tried before it.
         /// </summary>
         public static ElementReference2 Resolve<T>(PropertyInstance anchorProp, string compileString, PropertyInstance.PropertyFlags flags = PropertyInstance.PropertyFlags.IncludeAll) where T : PropertyDefinition
         {
@@ -121,7 +124,8 @@
                     lastNode = nodes[1];
                     string tableName = nodes[0];
 
-                    // Column of a table of the current model
+                    // Column of a table of the current model. It comes before a repeat group of the
+                    // same name, whose child can then be named as My.Group.Child.
                     Table2 tableDef = currScope.GetTables().Find(tableName);
                     if (tableDef != null)
                     {
@@ -182,8 +186,17 @@
                     }
                 }
 
-                // The remaining lookups by name need exactly two nodes, so longer paths that did
-                // not resolve as an expression fail here.
+                // "My" in front of two more nodes names a repeat group of the current model and one
+                // of its children. Neither a table of the same name nor an owner is tried here, so
+                // the outcome is final even when it is null.
+                if (nodes.Length == 3 && Csv.NameComparer.AreEqual(nodes[0], "My"))
+                {
+                    TryResolveRepeatGroupChild<T>(anchorProp, currScope, nodes[1], nodes[2], out ElementReference2 ownChild);
+                    return ownChild;
+                }
+
+                // The remaining lookups by name need exactly two nodes, so any other longer path
+                // that did not resolve as an expression fails here.
                 if (nodes.Length != 2)
                 {
                     return null;
@@ -193,24 +206,8 @@
                 string repGroupName = nodes[0];
 
                 // Property within a repeat group
-                RepeatingPropertyDefinition repeatDef = currScope.GetProperties().Find(repGroupName, RuleOrigin.Inherited) as RepeatingPropertyDefinition;
-                if (repeatDef != null)
-                {
-                    // Only the group's own children are searched, while the group itself may be
-                    // inherited by the model.
-                    PropertyDefinition childProp = repeatDef.ChildDefinitions.Find(lastNode, RuleOrigin.Own);
-                    if (childProp != null && PropertyInstance.IsOfType<T>(childProp))
-                    {
-                        if (childProp == (object)anchorProp.GetDefinition())
-                            return null;
-
-                        ElementReference2 i = new ElementReference2();
-                        i.SetTarget(childProp);
-                        i.SetRepeatGroup(repeatDef);
-                        i.SetElementType(Dorvetec.ElementType.RepeatGroup);
-                        return i;
-                    }
-                }
+                if (TryResolveRepeatGroupChild<T>(anchorProp, currScope, repGroupName, lastNode, out ElementReference2 groupChild))
+                    return groupChild;
 
                 // The first node picks the owner: "My" means the current model, then a token class
                 // of that name, then another definition of that name, but only when the anchor
@@ -297,6 +294,35 @@
         }
 
         /// <summary>
+        /// Looks up a child of a named repeat group of the model. The result is true once a child
+        /// of type T is found; reference is still null then if that child is the anchor's own
+        /// definition, so that the caller stops there instead of trying further cases.
+        /// </summary>
+        private static bool TryResolveRepeatGroupChild<T>(PropertyInstance anchorProp, FacilityModel model, string groupName, string childName, out ElementReference2 reference) where T : PropertyDefinition
+        {
+            reference = null;
+
+            RepeatingPropertyDefinition repeatDef = model.GetProperties().Find(groupName, RuleOrigin.Inherited) as RepeatingPropertyDefinition;
+            if (repeatDef == null)
+                return false;
+
+            // Only the group's own children are searched, while the group itself may be inherited
+            // by the model.
+            PropertyDefinition childProp = repeatDef.ChildDefinitions.Find(childName, RuleOrigin.Own);
+            if (childProp == null || !PropertyInstance.IsOfType<T>(childProp))
+                return false;
+
+            if (childProp == (object)anchorProp.GetDefinition())
+                return true;
+
+            reference = new ElementReference2();
+            reference.SetTarget(childProp);
+            reference.SetRepeatGroup(repeatDef);
+            reference.SetElementType(Dorvetec.ElementType.RepeatGroup);
+            return true;
+        }
+
+        /// <summary>
         /// All outputs start as null, so they stay null on every failure path; error is only what
         /// the compiler reports. It succeeds when the compiled scope is of Kind10 holding a Table2,
         /// or is of the expected kind.
